The map scene accepts shop numbers that have no shop. Asking for the position of shop 0 or shop 13 returns an ordinary-looking coordinate where nothing stands, and a building can be made for a store number the map does not have. The shop table can also disagree with the scene: an extra entry is silently ignored, and a missing one fails halfway through building. Such numbers should be refused with an out-of-range error, the scene should hold as many shops as the table lists, and a table too short for the map should be refused before anything is created. Today's twelve shops must stay as they are.

ShopX is plain arithmetic: it takes any integer and returns -2500 plus 430 for each step past the first shop. Nothing in it knows how many shops exist. A caller with a wrong number gets a float that looks as good as any other, and the mistake only shows later, as a scroll to an empty stretch of the map or as an expected value that never matches.

Two inputs make this concrete. ShopX(0) gives -2930 today, one step to the left of the first shop, and ShopX(13) gives 2660, one step to the right of the last. Neither has a building. With the range check both throw ArgumentOutOfRangeException carrying the offending number and the message "The map has shops 1 to 12." ShopX(1) still gives -2500 and ShopX(3) still gives -1640, because the formula itself does not move. The map tests ask for exactly those two, so they get what they get now.

The deeper cause is that the number of shops is written down in several places. The table has twelve entries, the array in BuildMap has 13 slots, and the loop stops at 12. They agree at the moment, but only by hand. If someone adds a thirteenth recipe type, the loop never reads it and the shop just does not appear. If someone drops one, the loop reads past the end of the table on its last turn and fails with a bare IndexOutOfRangeException that says nothing about shops.

That second failure is also badly timed. By the time the loop runs, PutMapAssets has already put the prefabs and the MapScene root object exists, so a half-made scene is left behind. A fault in the table can be known before any of that, and I want it known there.

I take the length of ShopTypes as the single source of the count. The table is the one thing a person has to touch to add a shop, so letting it decide keeps the range check, the array size and the loop bound in step without another number to remember. The alternative is a separate constant of 12 compared against the table, but that keeps two facts where one is enough and turns a legitimate longer table into an error.

For ShopX I prefer throwing to clamping. Clamping 13 to 12 would return 2230, which is a real shop's position, and the caller would then scroll to the wrong building with no hint that anything is off. Returning NaN would push the problem into whatever transform receives it. An exception at the call names the number and the valid range, which is what someone needs to fix the caller. The same check serves ShopX, the type lookup and Building through RequireShop, so the three cannot drift apart on what counts as a shop.

Building needs its own guard because the store arrives as an enum value, and a cast from int is not checked: (BakeryStore)13 passes straight through and is placed at y 0 like any store. The None store is the exception and must stay accepted, since the dress-up building is made with it and is lifted to y 300 on that account. So the guard skips None and tests every other store by its number. It runs before the child object is created, so a refused store leaves no empty object under the parent.

I deliberately do not ask whether the enum defines a member for the number. With more than twelve entries the loop would cast a number such as 13, and whether BakeryStore has a name for it still has to be checked by whoever lengthens the table. The map's own rule is only that a shop's number lies within its table, and that is the rule I can state here without leaning on the enum's layout.

There is a lower limit as well. The map hands shops[1] and shops[2] to its first and second store button fields, so a table with one entry cannot make a map even once the loop follows the table. Without a check that case would fail at the shops[2] lookup, after nearly everything is built. I put a check at the start of BuildMap that throws InvalidOperationException, since the fault lies in the table and not in an argument. The number two gets a name, NamedShopCount, and the comment at the two assignments points to it, so that a third named shop prompts someone to raise it.

At the valid edges, shop 1 and shop 12 are both accepted, as the comparison is strict on either side. With twelve entries the array still has 13 slots with index 0 left null, the loop still runs from 1 to 12, and each shop receives the same name, store, type and position as before. The loading of the scene named Map through BuildMap therefore sees no difference.

The comment on the table claims that twelve entries cover shops 1 to 12, which stays true, but it should now also say that the length decides the count. The comment on the array speaks of 13 slots as a fixed fact, so I reword it to one slot more than there are shops. The comment on Building gains the rule about refused stores.

A test should pin both sides of each boundary: ShopX(0), ShopX(13) and a negative number throw ArgumentOutOfRangeException, while ShopX(1) and ShopX(12) return -2500 and 2230. Building, ShopType and the table are private to the class, so they are best covered indirectly, by building the map and checking that it holds shops Shop_1 to Shop_12 plus the dress-up building.

@@ -1,6 +1,7 @@
 // The host part's map scene (TallenorSceneID.Map, loaded by name "Map"): the objects the scene
 // holds, with the serialized fields wired as the scene would, and the prefabs the map loads from
 // Resources (its popups, the talk bubble, the portrait phone, the roles, the cars, the reward icons).
+using System;
 using Game;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,11 +12,17 @@
 public static partial class Scenes
 {
     /// <summary>Shop k stands at x = ShopX(k) on the map; the map's resting point is x = -1400 and the dress-up building stands 2780 to its right.</summary>
-    public static float ShopX(int shop) { return -2500f + (shop - 1) * 430f; }
+    /// <exception cref="ArgumentOutOfRangeException">The map has no shop with that number.</exception>
+    public static float ShopX(int shop)
+    {
+        RequireShop(shop, nameof(shop));
+        return -2500f + (shop - 1) * 430f;
+    }
 
     /// <summary>
     /// The recipe type for shop k is ShopTypes[k - 1], so the twelve entries cover shops 1 to 12
-    /// and types may repeat. For example, shop 3 and shop 8 both get PrincessCake.
+    /// and types may repeat. For example, shop 3 and shop 8 both get PrincessCake. The length of
+    /// this table is the number of shops on the map: an entry more or less is a shop more or less.
     /// </summary>
     static readonly RecipeType[] ShopTypes =
     {
@@ -24,9 +31,45 @@
         RecipeType.RecipeType_Cookie, RecipeType.RecipeType_BirthdayCake, RecipeType.RecipeType_CupCake, RecipeType.RecipeType_WeddingCake,
     };
 
+    /// <summary>
+    /// The map gets its first two shops by name, so it cannot be built with fewer than these.
+    /// </summary>
+    const int NamedShopCount = 2;
+
+    /// <summary>
+    /// Shops are numbered from 1 to ShopCount. The number 0 is no shop.
+    /// </summary>
+    static int ShopCount { get { return ShopTypes.Length; } }
+
+    /// <summary>
+    /// A number without a shop is refused here, because the position or building made from it
+    /// would look like a real one. For example, shop 13 would stand 430 to the right of shop 12.
+    /// </summary>
+    static void RequireShop(int shop, string paramName)
+    {
+        if (shop < 1 || shop > ShopCount)
+            throw new ArgumentOutOfRangeException(paramName, shop, "The map has shops 1 to " + ShopCount + ".");
+    }
+
+    /// <summary>
+    /// The recipe type of a shop by its number, which hides the table's shift by one.
+    /// </summary>
+    static RecipeType ShopType(int shop)
+    {
+        RequireShop(shop, nameof(shop));
+        return ShopTypes[shop - 1];
+    }
+
     /// <summary>The map scene: GameMapSceneManage with its buildings, buttons, phone, coin and experience counters, building panel and cars.</summary>
     public static GameMapSceneManage BuildMap()
     {
+        // A shop table too short for the map is refused first, while no prefab has been put and
+        // no object of the scene exists yet.
+        if (ShopCount < NamedShopCount)
+        {
+            throw new InvalidOperationException(
+                "The map needs at least " + NamedShopCount + " shops, but its table lists " + ShopCount + ".");
+        }
         // The map's prefabs are put under their Resources paths before anything below loads them.
         // For example, the car list further down loads "map/MapCar", which PutMapAssets creates.
         PutMapAssets();
@@ -55,10 +98,11 @@
         GameObject tempPos = Child(scroll, "TempPos");
         // TempPos becomes the map's tempPosTrans, marking its resting point on the scrolled strip.
         tempPos.transform.localPosition = new Vector3(-1400f, 0f, 0f);
-        // The array has 13 slots so that shop k sits at index k, and index 0 stays null. ShopX(1)
-        // is -2500 and ShopX(12) is -2500 + 11 * 430 = 2230, so the shops are 430 apart.
-        GameEnterSceneButton[] shops = new GameEnterSceneButton[13];
-        for (int k = 1; k <= 12; k++) shops[k] = Building(buildings, "Shop_" + k, (BakeryStore)k, ShopTypes[k - 1], ShopX(k));
+        // The array has one slot more than there are shops, so that shop k sits at index k and
+        // index 0 stays null. ShopX(1) is -2500 and ShopX(12) is -2500 + 11 * 430 = 2230, so the
+        // shops are 430 apart.
+        GameEnterSceneButton[] shops = new GameEnterSceneButton[ShopCount + 1];
+        for (int k = 1; k <= ShopCount; k++) shops[k] = Building(buildings, "Shop_" + k, (BakeryStore)k, ShopType(k), ShopX(k));
         // Building gives BakeryStore.None a y of 300 instead of 0, which lifts the dress-up
         // building above the shop row.
         GameEnterSceneButton du = Building(buildings, "DressUp", BakeryStore.None, RecipeType.RecipeType_BirthdayCake, -1380f);
@@ -116,7 +160,8 @@
         map.handTip.SetActive(false);
         map.buildingScroll = scrollRect;
         // The first two shops are the only buildings the map gets as named store buttons, besides
-        // the dress-up building.
+        // the dress-up building. NamedShopCount is their number, and the check at the top of this
+        // method makes sure that both exist.
         map.firstStoreBuildingBtn = shops[1];
         map.secondStoreBuildingBtn = shops[2];
         map.duBuildingBtn = du;
@@ -176,10 +221,14 @@
 
     /// <summary>
     /// Stores stand at y 0 and the None building at y 300. Every building gets a Canvas, scale
-    /// factor 1.2, and an Images child holding a House Image.
+    /// factor 1.2, and an Images child holding a House Image. A store other than None must be one
+    /// of the map's shops.
     /// </summary>
     static GameEnterSceneButton Building(GameObject parent, string name, BakeryStore store, RecipeType type, float x)
     {
+        // A cast to BakeryStore accepts any number, so the store is checked here, before the
+        // building's object is created under the parent.
+        if (store != BakeryStore.None) RequireShop((int)store, nameof(store));
         GameObject go = Child(parent, name);
         go.transform.localPosition = new Vector3(x, store == BakeryStore.None ? 300f : 0f, 0f);
         go.AddComponent<Canvas>();
